The `||` and `!` lesson only ever has the learner call `is_extreme(50)` and print `ordinary`. A predicate that ignores its argument and always returns 0 passes, and so does one that checks only 0 or only 100, so the operator the lesson is named after is never tested.

Make the exercise cover both extreme values as well as an ordinary one, so that getting either half of the condition wrong changes the printed output. Instructions, hints, starter and expected output must agree. The expected output will change, so solutions that print only `ordinary` will stop passing.

The lesson asks for a predicate that is true for 0 or 100, then probes it with 50 alone. For 50 both equality checks are false, so the only result that matters is the 0 that comes back, negated to reach the `printf`. The assertion is `StdoutEquals("ordinary\n")`, and that one line is all the evidence the grader gets. The true side of `||`, which is the new idea here, never influences it.

Concretely, take a learner who writes `int is_extreme(int x) { return 0; }`. Today `!is_extreme(50)` is 1, `ordinary` prints, and the output matches. A body of `return x == 0;` also passes, and so does `x == 0 && x == 100`, the mix-up most likely right after a lesson on `&&`. The old trace comment even notes that calling it with 0 or 100 would print nothing, so those values can't be told apart from a `main` that does nothing.

I want each check inside the predicate to be responsible for a line of output. Probing 0, 50 and 100 does that: a plain `if` on 0 prints `low end`, a negated `if` on 50 prints `ordinary`, and a plain `if` on 100 prints `high end`. The constant-0 predicate then yields only `ordinary`, as does the `&&` version. The `x == 0` version yields `low end` and `ordinary` but no `high end`. A predicate that always returns 1 prints the two ends and skips `ordinary`. None of these equals the new expected text, and the missing line points at the faulty part.

I considered distinct wording against printing `extreme` twice. With repeated text, a learner who forgets one check sees a single `extreme` and has to work out from its position which value failed. Separate messages make that immediate, and they let a hint say plainly which check to look at. I also considered a loop over the three values, but that brings in a construct this exercise is not about, and it would need an `else` or a second branch to choose the message. Three independent `if` statements keep attention on the call and its negation.

Varying the probed values through `rng` is tempting, since each builder receives one. The instructions, hints and plan are built by separate methods, though, and I would have to confirm that all three see the same sequence before the text and the assertion could be trusted to agree. Fixed values avoid that question, and 0, 50 and 100 already cover every way the two checks can come out.

The texts have to move together. The instructions need to state the order, because the stdout comparison is on the whole string and swapped branches would fail. The skeleton hint needs a plain `if` beside the negated one, otherwise it suggests that every branch takes `!`. The starter gets one comment per probe in the same order, still without giving away the condition or the calls. The comments describing the single negated case become wrong, so they are rewritten as well, including the worked trace.

This remains an output check. Someone who prints the three lines directly from `main` still passes, just as printing `ordinary` directly passes today. Closing that would take a different kind of assertion, and I don't want to assume one exists. The visible consequence is that a solution written for the old text no longer passes when graded again; that is inherent in asking for more. If a reference solution for lesson 80404 is kept elsewhere it will need the two extra branches, and that still has to be checked, along with anything that counts instructions or hints.

A test should run a correct solution and expect exactly `low end`, `ordinary`, `high end`, each followed by a newline. It should then confirm rejection of the constant-0 predicate, each single-check predicate, and the `&&` variant. Those four all pass under the present assertion, so they pin down what this is for. A constant-1 predicate is worth including too, since it guards the negated branch.

@@ -1,9 +1,10 @@
 /*
  * Defines the lesson that adds `||` and `!` to predicate functions. `is_extreme(x)` returns 1 for
- * 0 or 100, and `main` negates its result to print `ordinary`. The metadata chains it after 80403
- * and raises the difficulty to 3. The instructions and hints fix the names while leaving the
- * checks as placeholders. `BuildClangPlan` holds the c17 starter, the expected stdout, and both
- * new operators.
+ * 0 or 100, and `main` probes it with 0, 50 and 100. The plain calls print `low end` and
+ * `high end`, and the negated call prints `ordinary`, so each side of the `||` owns one line of
+ * the output. The metadata chains it after 80403 and raises the difficulty to 3. The instructions
+ * and hints fix the names while leaving the checks as placeholders. `BuildClangPlan` holds the c17
+ * starter, the expected stdout, and both new operators.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -28,39 +29,53 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// The printed branch is the negated case: output appears only when the predicate returns 0.
+    /// Three probes in a fixed order: 0 and 100 print when the predicate returns 1, and 50 prints
+    /// when it returns 0. The order matters because the whole output is compared.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: `||` means either condition can pass, and `!` flips true/false.",
         "Above `main`, define `int is_extreme(int x)` that returns `1` when `x` equals `0` OR equals `100`, and `0` otherwise.",
-        "Inside `main`, call `is_extreme(50)`. If the result is FALSY (i.e. NOT extreme), print `ordinary` followed by a newline.",
-        "Expected output: a single line `ordinary`."
+        "Inside `main`, write three separate `if` statements in the order below. First, if `is_extreme(0)` is truthy, print `low end` followed by a newline.",
+        "Next, call `is_extreme(50)`. If the result is FALSY (i.e. NOT extreme), print `ordinary` followed by a newline.",
+        "Last, if `is_extreme(100)` is truthy, print `high end` followed by a newline.",
+        "Expected output: three lines, `low end`, `ordinary` and `high end`."
     };
 
     /// <summary>
-    /// The hint puts `!` around the whole call, so it negates the returned 0 or 1 rather than the
-    /// argument.
+    /// The skeleton shows a plain and a negated branch side by side. The `!` goes in front of the
+    /// whole call, so it negates the returned 0 or 1 rather than the argument.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "Inside the function, combine two equality checks with `||`.",
-        "In `main`, wrap the function call with `!` to handle the non-extreme case.",
+        "In `main`, put `!` in front of the function call only for the non-extreme case; the other two branches use the result as it is.",
+        "If `low end` or `high end` is missing from your output, look at the equality check for that value.",
         "Skeleton:\n" +
         "`int <predicate>(int x) { return <check A> || <check B>; }`\n" +
+        @"`if (<predicate>(<value>)) { printf(""<message>\n""); }`" + "\n" +
         @"`if (!<predicate>(<value>)) { printf(""<message>\n""); }`"
     };
 
     /// <summary>
-    /// Worked trace: `is_extreme(50)` evaluates 50 == 0 (false) || 50 == 100 (false), which gives
-    /// 0. Then `!0` is 1, so `ordinary\n` prints and matches the assertion. Calling it with 0 or
-    /// 100 would print nothing.
+    /// Worked trace: `is_extreme(0)` passes the check against 0, so `low end\n` prints.
+    /// `is_extreme(50)` evaluates 50 == 0 (false) || 50 == 100 (false), which gives 0; then `!0`
+    /// is 1, so `ordinary\n` prints. `is_extreme(100)` passes the check against 100, so
+    /// `high end\n` prints. A predicate missing either check loses that line, and one that uses
+    /// `&amp;&amp;` instead of `||` prints only `ordinary\n`.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c17",
-            assertion: StdoutEquals("ordinary\n"),
-            starter: "#include <stdio.h>\n\n// define a predicate that uses ||\n\nint main(void) {\n    // negate the predicate result with ! for the branch\n    return 0;\n}\n",
+            assertion: StdoutEquals("low end\nordinary\nhigh end\n"),
+            starter:
+                "#include <stdio.h>\n\n" +
+                "// define a predicate that uses ||\n\n" +
+                "int main(void) {\n" +
+                "    // low end: branch on the predicate result\n\n" +
+                "    // ordinary: negate the predicate result with ! for the branch\n\n" +
+                "    // high end: branch on the predicate result\n\n" +
+                "    return 0;\n}\n",
             // New operators: `||` and `!`.
             ClangLessonIntroduced.Of(null, null, null, new[] { "||", "!" }),
             allowedStandards: null,
